When Outlook messages are handed to the browser callback, each file name is just the subject plus ".msg". Subjects often contain characters that Windows does not allow in file names ("RE: Budget?", "a/b"). An empty or missing subject gives the bare name ".msg". Two messages with the same subject get identical names, so the receiving side can overwrite one with the other.

Every name sent to the callback should be a usable, unique file name within one load. Invalid characters should be replaced, very long subjects shortened, and a blank subject should get a sensible fallback name.

Today `LoadSelectedMessagesAsync` walks the explorer selection and saves each `MailItem` to a temp file. It reads the file back and passes `msg.Subject + ".msg"` as the first argument to the late-bound callback. The subject goes through untouched. The callback's first argument is clearly meant as a file name, since the code itself appends ".msg". The comment just above the call already admits that two messages with the same subject produce the same name.

There are three concrete failure modes in that one expression. First, Outlook subjects routinely contain ':' from "RE:" and "FW:" prefixes, and also '?', '/', '"' and similar characters. None of them is legal in a Windows file name, so a receiver that saves the name as given fails or writes somewhere unexpected. Second, when `Subject` is null, C# string concatenation treats null as empty, so the name becomes ".msg". An empty subject gives the same result. A subject made only of dots or spaces is also not a real name. Third, duplicates collide, and because Windows names are case-insensitive, "hello" and "Hello" collide as well.

I want a single place that turns a subject into a name, used only for the callback's first argument. The save-to-temp and read-back path does not change. The Base64 payload and the "---end---" end marker stay exactly as they are, because the receiver probably keys on that marker. Every generated name still ends in ".msg", so it can never equal "---end---".

For sanitising, I use `Path.GetInvalidFileNameChars()` from System.IO, which the file already imports. Each offending character is replaced with '_' instead of being dropped. Replacing keeps the name readable and keeps word boundaries, so "RE: Q3 report?" becomes "RE_ Q3 report_.msg" rather than "RE Q3 report.msg". Then I trim surrounding spaces and trailing dots, because Windows strips trailing dots and spaces from names, and "abc. ." would otherwise not round-trip. I also cap the base name at 200 characters, trimming again after the cut so truncation cannot leave a trailing dot or space. That keeps the name well inside the usual path limits once a receiver puts it in a folder. If nothing is left after all this, the base name falls back to "Untitled".

For uniqueness, a `HashSet<string>` created per call with `StringComparer.OrdinalIgnoreCase` records the names already handed out. When `Add` fails, the name becomes base plus " (2)", then " (3)", and so on, until `Add` succeeds. The loop re-checks every candidate, so an earlier message whose real subject was "Hello (2)" is respected too. In that case the second "Hello" ends up as "Hello (3).msg". The set is local to one call of `LoadSelectedMessagesAsync`, so separate loads do not affect each other. I considered appending the `EntryID` or a counter to every name instead. That would make all names ugly even when nothing collides, and EntryIDs are long. The " (n)" suffix matches what Windows Explorer does and only appears when needed.

The HashSet needs System.Collections.Generic, which is not imported yet, so I add that using. The header comment says the callback gets "the subject plus .msg", and the inline comment about identical names would no longer be true. Both comments have to be rewritten to describe the new naming. The helper is private and static, and the public methods keep their signatures, so COM callers that invoke `LoadSelectedMessagesAsync` are unaffected apart from the names they receive.

Some examples of before and after. Subject "RE: Q3 report?" gives "RE: Q3 report?.msg" today and "RE_ Q3 report_.msg" afterwards. Two messages both titled "Hello" give "Hello.msg" twice today, and "Hello.msg" then "Hello (2).msg" afterwards. A message with a null subject gives ".msg" today and "Untitled.msg" afterwards, as does a subject of "...". Two blank-subject messages give "Untitled.msg" and "Untitled (2).msg".

Some cases are deliberately left alone. Reserved device names such as CON or NUL are not remapped. Non-mail items are still skipped without any callback. A name that is already valid and unique, with no surrounding whitespace or trailing dots and a base of at most 200 characters, such as "Invoice 42.msg", comes out byte-for-byte the same as today. That is the property callers most rely on, and a test should pin it.

A test around the helper should cover: invalid characters replaced by '_'; a null, empty or dots-only subject becoming "Untitled.msg"; repeated and case-differing subjects getting " (2)" and " (3)"; a pre-existing "X (2)" subject forcing the next duplicate of "X" to "(3)"; and a 300-character subject producing a 200-character base with no trailing dot or space. The end marker should still be sent once, with a null second argument, after all the items.

@@ -1,13 +1,17 @@
 /*
  * COM-visible object that sends the mail items selected in the active Outlook explorer to a
  * caller-supplied callback. LoadSelectedMessagesAsync saves each MailItem to a temporary file and
- * reads it back through ReadFileFromFS. It deletes the file, then calls the callback with the
- * subject plus ".msg" and the content as Base64. Non-mail items are skipped. After the loop the
+ * reads it back through ReadFileFromFS. It deletes the file, then calls the callback with a file
+ * name made from the subject and the content as Base64. In that name, characters not allowed in
+ * file names become '_', long subjects are shortened, a blank subject becomes "Untitled", and a
+ * name already used in the same call gets a " (2)", " (3)", ... suffix before ".msg".
+ * Non-mail items are skipped. After the loop the
  * callback is called once more with "---end---" and null, which marks the end.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mime;
 using System.Runtime.InteropServices;
@@ -32,6 +36,8 @@
             Microsoft.Office.Interop.Outlook.Selection olkSel = ThisAddIn.OutlookApplication.ActiveExplorer().Selection;
             // Dynamic, so the callback is invoked by late binding with two arguments per call.
             dynamic snd = callback;
+            // Names already sent in this call; Windows file names ignore case.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in olkSel)
             {
                 if (item is MailItem)
@@ -53,13 +59,47 @@
                     }
 
                     string base64 = Convert.ToBase64String(buff);
-                    // Two messages with the same subject produce the same name.
-                    snd(msg.Subject + ".msg", base64);
+                    // Each message gets a valid file name that is unique within this call.
+                    snd(BuildMessageFileName(msg.Subject, usedNames), base64);
                 }
                 
                 
             }
             snd("---end---", null);
+        }
+
+        private const int MaxBaseNameLength = 200;
+        private const string DefaultBaseName = "Untitled";
+
+        /// <summary>
+        /// Turns a message subject into a file name ending in ".msg" that is valid on Windows and
+        /// not yet in usedNames, and records it there.
+        /// </summary>
+        private static string BuildMessageFileName(string subject, HashSet<string> usedNames)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = (subject ?? string.Empty).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+
+            // Windows drops trailing dots and spaces, so they cannot end a name.
+            string baseName = new string(chars).Trim().TrimEnd('.', ' ');
+            if (baseName.Length > MaxBaseNameLength)
+                baseName = baseName.Substring(0, MaxBaseNameLength).TrimEnd('.', ' ');
+            if (baseName.Length == 0)
+                baseName = DefaultBaseName;
+
+            string name = baseName + ".msg";
+            int counter = 2;
+            while (!usedNames.Add(name))
+            {
+                name = baseName + " (" + counter + ").msg";
+                counter++;
+            }
+            return name;
         }
 
         /// <summary>
